During a server match, the client starts play and passes on the other side's ended turns, but nothing else in the game can learn that either has happened. Let other code react to both moments, so that a page can show a notice or play a sound.

FServerGameClient is the point where the server's word becomes play on this client. At the start of play it marks the players ready, takes the VS intro off the stage and calls StartNextPlayerTurn. For an ended turn it queues an FSimCommandEndTurn. Both moments end there. A page that wants to say that the match has begun, or that the other side is done, has nothing in this class to attach to and would have to watch the sim for changes.

The code itself suggests another way: HandleMessage already reaches into FApp.HUD for PageVSIntro, so it could call further pages directly. I prefer not to, because each new reaction would then mean another line here and the client would have to know every interested page. Two events on the client keep the reactions with whoever wants them. For the ended turn I hand over the FGameServerMessageEndTurn itself, since PlayerID and WaitTime are then read by name.

Order matters. I raise PlayBegun after StartNextPlayerTurn and TurnPassed after QueueSimCommand, so the existing work is done before any listener runs, and a listener that throws cannot prevent it. The command is only queued at that point, so a listener must not assume that the sim has already carried it out; the comment on the event says so. Raising inside the existing branches means that whatever guards the start of play or the queued command guards the notice as well. With no listener, a null check leaves things as they are. A listener that outlives its match has to detach itself.

Take an ended turn with PlayerID 1. Today it gives one queued FSimCommandEndTurn for player 1 and nothing more. Afterwards it gives the same command, and then TurnPassed with a message whose PlayerID is 1. A test should pin down that each event fires once per handled message, that TurnPassed comes after the command is queued, and that both messages still work with nobody listening.

@@ -100,6 +100,12 @@
 /// </summary>
 public class FServerGameClient : GameServerClient
 {
+	/// <summary>The server started play on this client: the VS intro is ending and the first turn was started.</summary>
+	public event Action PlayBegun;
+
+	/// <summary>The other side ended its turn: the command is queued, the sim may not have carried it out yet.</summary>
+	public event Action<FGameServerMessageEndTurn> TurnPassed;
+
 	public override void HandleMessage(BaseMessage message)
 	{
 		FVisWorld visWorld = FApp.VisWorld;
@@ -113,8 +119,14 @@
 			if (FApp.HUD.PageVSIntro.OnStage)
 				FApp.HUD.PageVSIntro.TransitionOut();
 			visWorld.SimWorld.StartNextPlayerTurn();
+			if (PlayBegun != null)
+				PlayBegun();
 		}
 		else if (endTurn != null)
+		{
 			visWorld.SimWorld.QueueSimCommand(new FSimCommandEndTurn(endTurn.PlayerID, endTurn.WaitTime));
+			if (TurnPassed != null)
+				TurnPassed(endTurn);
+		}
 	}
 }
